The UI sizing values that describe the current screen are fixed once, the first time they are needed. After a device rotation or a window resize they still report the old size, aspect ratio and orthographic size. They should describe the screen as it is at the moment they are read. There is also no shared answer to which axis the canvas should match on a given screen, how large the canvas then is in reference units, or which camera size suits it. Provide those, for the current screen and for any given resolution, with the reference layout always fitting. Existing names and standard values must stay usable as they are.

The three Curr values are static readonly fields. CurrResolution is built from Screen.width and Screen.height in its initializer, and CurrAspectRatio and CurrOrthographicSize are derived from that field in theirs. A static initializer runs once, so whatever the screen measures when the class is first touched is what all three report for the rest of the session.

That is wrong as soon as the screen changes. Suppose the class is first used on a 1080 by 2340 portrait screen. CurrAspectRatio comes out at about 0.46 and CurrOrthographicSize at 2340 / 2 / 100, which is 11.7. If the device is then rotated to 2340 by 1080, the fields still say 0.46 and 11.7, while the true figures are about 2.17 and 5.4. Nothing signals that they are stale; the name even promises the opposite.

The second gap sits beside it. MatchWidth and MatchHeight are the two ends of the canvas scaler's match setting, and StandardAspectRatio and CurrAspectRatio are the two numbers one compares to choose between them. The comparison itself is missing here. Anyone who needs it has to work out which way round it goes, and getting it backwards gives a canvas that is smaller than the layout was drawn for.

For the stale values I turn the three fields into get-only properties under the same names. CurrResolution reads Screen on each access, and the other two go through CurrResolution, so all of them follow the screen together. The alternative is to keep the fields and add a refresh method, but then somebody has to call it at every rotation and resize, and a missed call brings back exactly the present fault. Reading two integers from Screen costs little, so I see no reason to store them.

For the axis, the rule I want is that the canvas is never smaller than StandardResolution in either direction. A screen narrower in proportion than 720 by 1440 has to match its width, because then the width is exactly 720 and the height grows beyond 1440. A proportionally wider screen has to match its height, so the height is exactly 1440 and the width grows. GetMatch expresses this as one comparison of the given aspect ratio against StandardAspectRatio.

The 1080 by 2340 screen shows why the direction matters. Its ratio is below 0.5, so GetMatch returns MatchWidth. GetCanvasScale is then 1080 / 720, or 1.5, and GetCanvasSize gives 720 by 1560. Had it matched the height, the scale would be 1.625 and the canvas only about 665 units wide, so a layout drawn for 720 would lose its sides.

A tablet of 1536 by 2048 goes the other way. Its ratio is 0.75, GetMatch returns MatchHeight, the scale is 2048 / 1440, and the canvas comes to about 1080 by 1440. The rotated phone at 2340 by 1080 also matches height: its scale is 0.75 and its canvas is 3120 by 1440. In both cases the full 720 by 1440 area fits with room at the sides.

The last piece is the camera. StandardOrthographicSize is 7.2, which covers a canvas 1440 units high at 100 pixels per unit. When the width is matched on a tall screen, the canvas is higher than that, and one reference pixel no longer equals a hundredth of a world unit at 7.2. GetCanvasOrthographicSize takes the canvas height instead, giving 7.8 for the 1560 high canvas and 7.2, within float rounding, whenever the height is matched. This differs from CurrOrthographicSize, which works from raw screen pixels, so I keep both and say in the comments which is which.

I give each new calculation a form that takes a resolution and let the new Curr properties pass CurrResolution to it. With properties alone, the arithmetic could only be tried by resizing the real screen. With a parameter, a test or a layout preview can ask about any device. Only the scale lacks a Curr counterpart, because it is mainly a step towards the size; a caller who wants it can pass CurrResolution in.

Equality needs a word. A 1080 by 2160 screen has a ratio of exactly 0.5, the comparison is a strict less-than, and GetMatch returns MatchHeight. Either answer would do there, since both axes give a scale of 1.5 and a canvas of 720 by 1440. A zero height is the other corner: the ratio becomes infinite, the float division throws nothing, and the canvas size is meaningless. CurrAspectRatio already divides by the height the same way today, and a screen without height has no sensible layout, so I add no special case.

Callers should compile unchanged. UIManager assigns StandardOrthographicSize to both of its cameras and StandardResolution to the scaler's reference resolution, and neither of those changes, so nothing looks different on screen until a caller picks up the new values. Moving the manager over to CurrMatch and CurrCanvasOrthographicSize is a separate step, because it changes what players see.

A field that becomes a property does read the same in C# source, but it is a different member in compiled form. Anything built separately against the fields has to be rebuilt, and reflection that looks up fields by name would no longer find these three. If generated script bindings cover this class, they probably need regenerating as well; that still has to be checked. Code that copies a Curr value once and keeps it will of course still hold an old copy.

The return type of GetMatch is int, like the two constants it chooses between. It converts implicitly to the float the scaler expects, so it can be assigned directly. I also leave the constants at 0 and 1 and only extend their comments to say what matching each axis means for the canvas, since that is the fact the new rule is built on.

Tests should pin the rule on both sides of the standard ratio and on it. 1080 by 2340 must give MatchWidth, 720 by 1560 and 7.8; 1536 by 2048 must give MatchHeight and a canvas of about 1080 by 1440; 1080 by 2160 must give exactly the standard size. A broader check can run several resolutions and assert, with a small float tolerance, that neither side of GetCanvasSize falls below StandardResolution. The live behaviour is best checked in a player by reading CurrResolution, rotating, and reading it again.

@@ -2,6 +2,11 @@
 
 namespace UI
 {
+    /// <summary>
+    /// UI constants and screen metrics.
+    /// Standard* values describe the reference layout and never change.
+    /// Curr* values are read from the screen on every access, so they follow rotation and resizing.
+    /// </summary>
     public static class UIDefine
     {
         /// <summary>
@@ -41,11 +46,13 @@
 
         /// <summary>
         /// MatchWidth
+        /// The canvas keeps the standard width, its height follows the screen
         /// </summary>
         public const int MatchWidth = 0;
 
         /// <summary>
         /// MatchHeight
+        /// The canvas keeps the standard height, its width follows the screen
         /// </summary>
         public const int MatchHeight = 1;
 
@@ -111,8 +118,12 @@
 
         /// <summary>
         /// CurrResolution
-        /// </summary>
-        public static readonly Vector2 CurrResolution = new Vector2(Screen.width, Screen.height);
+        /// In screen pixels
+        /// </summary>
+        public static Vector2 CurrResolution
+        {
+            get { return new Vector2(Screen.width, Screen.height); }
+        }
 
         /// <summary>
         /// StandardAspectRatio
@@ -120,9 +131,62 @@
         public static readonly float StandardAspectRatio = StandardResolution.x / StandardResolution.y;
 
         /// <summary>
+        /// GetMatch
+        /// The axis to match so that the canvas is never smaller than StandardResolution:
+        /// MatchWidth on screens narrower than the standard ratio, otherwise MatchHeight
+        /// </summary>
+        public static int GetMatch(Vector2 resolution)
+        {
+            return resolution.x / resolution.y < StandardAspectRatio ? MatchWidth : MatchHeight;
+        }
+
+        /// <summary>
         /// CurrAspectRatio
         /// </summary>
-        public static readonly float CurrAspectRatio = CurrResolution.x / CurrResolution.y;
+        public static float CurrAspectRatio
+        {
+            get
+            {
+                Vector2 resolution = CurrResolution;
+                return resolution.x / resolution.y;
+            }
+        }
+
+        /// <summary>
+        /// CurrMatch
+        /// </summary>
+        public static int CurrMatch
+        {
+            get { return GetMatch(CurrResolution); }
+        }
+
+        /// <summary>
+        /// GetCanvasScale
+        /// Screen pixels per canvas unit when the axis given by GetMatch is matched
+        /// </summary>
+        public static float GetCanvasScale(Vector2 resolution)
+        {
+            return GetMatch(resolution) == MatchWidth
+                ? resolution.x / StandardResolution.x
+                : resolution.y / StandardResolution.y;
+        }
+
+        /// <summary>
+        /// GetCanvasSize
+        /// Canvas size in reference units when the axis given by GetMatch is matched
+        /// </summary>
+        public static Vector2 GetCanvasSize(Vector2 resolution)
+        {
+            return resolution / GetCanvasScale(resolution);
+        }
+
+        /// <summary>
+        /// CurrCanvasSize
+        /// </summary>
+        public static Vector2 CurrCanvasSize
+        {
+            get { return GetCanvasSize(CurrResolution); }
+        }
 
         /// <summary>
         /// StandardOrthographicSize
@@ -130,8 +194,29 @@
         public static readonly float StandardOrthographicSize = StandardResolution.y / 2f / PixelsPerUnit;
 
         /// <summary>
+        /// GetCanvasOrthographicSize
+        /// Camera size that covers the whole canvas height at PixelsPerUnit
+        /// </summary>
+        public static float GetCanvasOrthographicSize(Vector2 resolution)
+        {
+            return GetCanvasSize(resolution).y / 2f / PixelsPerUnit;
+        }
+
+        /// <summary>
         /// CurrOrthographicSize
-        /// </summary>
-        public static readonly float CurrOrthographicSize = CurrResolution.y / 2f / PixelsPerUnit;
+        /// Based on raw screen pixels, see CurrCanvasOrthographicSize for canvas units
+        /// </summary>
+        public static float CurrOrthographicSize
+        {
+            get { return CurrResolution.y / 2f / PixelsPerUnit; }
+        }
+
+        /// <summary>
+        /// CurrCanvasOrthographicSize
+        /// </summary>
+        public static float CurrCanvasOrthographicSize
+        {
+            get { return GetCanvasOrthographicSize(CurrResolution); }
+        }
     }
 }
